When a search text is given, a module row filters its update list by keyword, but the row never says how many updates the module has or how many of them matched. A user who sees a short list, or an empty one, cannot tell whether the module has few updates or the search cut most of them out. After the list loads, each row should offer the total number of updates, the number that match, and a short readable summary ("3 of 10 updates matching", or "10 updates" when there is no search), so the view can display it.

Today LoadTheList asks the module for its full list through LoadDatabaseList, walks it, and keeps only the DBModuleVersion entries whose lowered Keywords contain SearchText, or every entry when SearchText is empty. Each kept entry becomes a DBModuleUpdateItem_ whose index is the count of items kept so far. The size of the list the module returned is seen only for the length of that loop and then thrown away. The filtered list is exposed through ModuleUpdatesList. Once it loads, the row holds no record of what the filter removed.

That missing number is the gap. With a search active, a row that shows two updates might come from a module with two updates in all, or from one with two hundred. A row with no items might mean no updates at all, or no updates whose keywords match. The row already shows the last update's file name, time and user as ready-made strings. A count summary in the same style fits its job well.

I want three read-only properties. The first is the total the module returned before filtering. The second is the number kept after filtering. The third is a summary string built from the two. The matching count could be worked out in XAML from ModuleUpdatesList's Count. The total cannot, so it has to be captured while LoadTheList runs. I keep it in a private nullable Int32 beside dispalyedUpdates. It is null until the list loads, matching the way ModuleUpdatesList stays null until then. Set to zero at the start of loading, it covers the case of no module. It takes moduleUpdates.Count right after LoadDatabaseList returns. I use the Count of the returned IList rather than counting inside the foreach, so the loop body stays as it is.

The counts are nullable so a binding can tell "not loaded yet" apart from "loaded and empty". MatchingUpdatesCount returns null while dispalyedUpdates is null and its Count afterwards. UpdatesSummary also returns null before loading. That matches the other display strings here, which return null when nothing is available. After loading, the summary depends on whether a search is active. With an empty SearchText it reads like "10 updates", since saying "10 of 10 matching" would be noise. With a search it reads "3 of 10 updates matching". A small private static helper handles the singular, so a module with one update gives "1 update" and not "1 updates".

I considered the other approach the code suggests. LoadTheList could keep the unfiltered list and count it on demand. But that keeps a second list per row only for one integer, and the lazy loading already exists to keep rows light. Storing the number is enough. I also decided not to let the search text change after construction. The comment on LoadTheList states that a new search needs a new instance, and the page builds a fresh DBModuleListItem_ for each search, so the counts are fixed once loaded, like the list.

Notification matters because the view binds to these values. LoadTheList already raises "ModuleUpdatesList" once at the end, even when there is no module. The comment in SetGridColumnWidths says NotifyPropertyChange splits its argument on commas. So I add the three new names to that one call and do not make three more calls. The comment above the call needs updating, since it will now raise the counts and the summary too. It still holds that this happens even without a module, so a binding then shows "0 updates" and not a blank.

For an example, take a module whose LoadDatabaseList returns ten versions, where three have keywords containing the search text "index". Now the row shows three child items and has nothing that reveals the ten. With the new properties, TotalUpdatesCount is 10, MatchingUpdatesCount is 3, and UpdatesSummary is "3 of 10 updates matching". With no search text on a module that has one update, the values are 1, 1 and "1 update". With a null module they are 0, 0 and "0 updates". Before LoadTheList runs, all three are null.

There are a few edge cases. LoadTheList returns early after the first load, so the total is never overwritten by a later call, and it cannot go out of step with the list. If LoadDatabaseList ever returned null, the existing foreach would already throw. Reading Count first only moves that failure up by one line and adds no new way to fail. The summary checks SearchText with string.IsNullOrEmpty, the same test the filter uses, so "no search" means the same thing in both places. When the summary is shown, the total is always at least the matching count, because matches are a subset of the returned list.

No caller needs to change. The constructor, SearchText, LoadTheList and ModuleUpdatesList keep their signatures and behaviour. The only visible difference is three extra property-change events after loading. Any handler that switches on property names simply ignores names it does not know. The child items and the column-width handling are untouched.

A test should pin down several things. All three values are null before LoadTheList. With a module of ten versions of which three match a search, they are 10, 3 and "3 of 10 updates matching". With an empty search they equal the list size, and the text has no "matching". A single-update module gets the singular wording, and a null module gives 0, 0 and "0 updates". Listening to PropertyChanged during LoadTheList should record ModuleUpdatesList, TotalUpdatesCount, MatchingUpdatesCount and UpdatesSummary. A second LoadTheList call should leave the counts unchanged.

@@ -18,6 +18,8 @@
         private Int32 index;
         // lazy implementation: loaded only of neccessary
         private IList<DBModuleUpdateItem_> dispalyedUpdates;
+        // number of updates the module holds before the search filter; null until LoadTheList runs
+        private Int32? totalUpdates;
         public String SearchText { get; private set; }
 
         string[] columnWidth = new string[] { "150", "150", "100", "100" };
@@ -94,6 +96,47 @@
             }
         }
 
+        public Int32? TotalUpdatesCount
+        {
+            get
+            {
+                // All updates of the module, ignoring the search text; null until LoadTheList runs.
+                return this.totalUpdates;
+            }
+        }
+
+        public Int32? MatchingUpdatesCount
+        {
+            get
+            {
+                if (this.dispalyedUpdates == null)
+                    return null;
+                else
+                    return this.dispalyedUpdates.Count;
+            }
+        }
+
+        public String UpdatesSummary
+        {
+            get
+            {
+                if (this.dispalyedUpdates == null || this.totalUpdates == null)
+                    return null;
+                else if (string.IsNullOrEmpty(this.SearchText))
+                    return FormatUpdateCount(this.dispalyedUpdates.Count);
+                else
+                    return string.Format("{0} of {1} matching", this.dispalyedUpdates.Count, FormatUpdateCount(this.totalUpdates.Value));
+            }
+        }
+
+        private static String FormatUpdateCount(Int32 count)
+        {
+            if (count == 1)
+                return "1 update";
+            else
+                return string.Format("{0} updates", count);
+        }
+
         public void LoadTheList()
         {
             // Loading happens once; since SearchText is set only in the constructor, a different
@@ -102,10 +145,12 @@
                 return;
 
             this.dispalyedUpdates = new List<DBModuleUpdateItem_>();
+            this.totalUpdates = 0;
 
             if (this.dbModule != null)
             {
                 IList<DBModuleVersion> moduleUpdates = this.dbModule.LoadDatabaseList();
+                this.totalUpdates = moduleUpdates.Count;
                 DBModuleUpdateItem_ viewItem;
                 foreach (DBModuleVersion moduleUpdate in moduleUpdates)
                 {
@@ -121,9 +166,9 @@
                 }
             }
 
-            // The list is raised even when there is no module, so a binding shows an empty list
-            // instead of null.
-            NotifyPropertyChange("ModuleUpdatesList");
+            // The list, the counts and the summary are raised even when there is no module, so a
+            // binding shows an empty list and "0 updates" instead of null.
+            NotifyPropertyChange("ModuleUpdatesList,TotalUpdatesCount,MatchingUpdatesCount,UpdatesSummary");
         }
 
         public String GridColumnWidth0 { get { return columnWidth[0]; } }
